MotorLoadTypeReferenceData can turn a display string into the stored motor timing value, but it offers nothing for the opposite direction. Code that holds a stored time to off, interlock delay, jog time or jog-to-latch value and wants to show it must search the table itself or repeat the formatting. Let callers ask for the display string of a stored value for all four settings. The answer must be exactly the string used in the matching option list, and a value the list does not offer must be recognisable as such. Existing tables and their contents stay as they are.

The class exists to fill option lists. Each of its four tables is keyed by display string and holds the stored value, which suits the moment when a user picks an entry and the program needs the number behind it. The other moment, when a motor load already has a stored number and a screen or report has to show it, has no support here. A collection keyed by string gives no direct access by value, so a caller has to walk the entries itself.

The stored number is not something a user can read as it stands. For time to off, CalculateTimeToOffValuesInFloat turns 3 into 30.72, and the table key is that result rounded up, so the user sees 31 while the stored value is 3. Showing the raw 3 would be wrong, and nothing in the class today hands back 31 for it. The caller has to fetch the dictionary from GetTimeToOffValues and look for the entry whose value is 3.

The tempting shortcut is to recompute the text from the stored value with the same formula. I don't want that, because the keys are formatted with I18NManager.CurrentCulture when a table is first built, and the same object is returned afterwards. If the culture changes later, freshly formatted jog time text could use a different decimal separator from the key in the list. Stored value 5 might then come out as 0,4 while the list still offers 0.4, and selecting the current entry by its text would fail. Reading the key out of the table itself rules that out.

The two enum-based settings raise a similar question. GetEnumValue can be called on a member directly, but that route would happily produce something for None, which the tables deliberately skip. Going through the table means the answer also says whether the value is on offer at all, which is the useful fact when someone fills an edit form.

So I want one public lookup per table: GetTimeToOffText, GetInterlockDelayText, GetJogTimeText and GetJogToLatchTimeText. Each passes the result of its existing getter to a shared private helper, FindDisplayText, which returns the key of the first entry that holds the requested value. Because the lookups call the getters, it does not matter whether a table has been built yet; the first text request builds it just as the first list request would.

Parameter types follow the value types of the tables: byte for time to off and jog time, int for the two enum-based tables. I considered taking the enum types for the latter, but the tables already hold the cast int values, and a caller that read a number out of one of them should be able to hand it straight back. Someone who holds the enum member casts it, which is the same conversion the tables apply.

FindDisplayText is generic over the value type so that the byte and int tables share one loop. It accepts any sequence of key-value pairs, which covers both the Dictionary tables and the SortedList used for jog-to-latch times. It compares with EqualityComparer<TValue>.Default, which handles byte and int without boxing and without a separate comparison for each type.

I also weighed keeping four inverse dictionaries alongside the tables. They would make the lookup constant time, but the computed tables have only 44 entries each and the enum tables are probably shorter still, so a scan costs next to nothing. An inverse copy would also have a real drawback: the getters hand out the shared collections themselves, so a caller that changes one would leave the copy out of step. Scanning the live table always reflects what the list shows.

For a value with no entry I return null rather than throwing. Stored data may well contain None, or a zero that was never set, and showing a blank in that case is a reasonable choice for the caller to make. An exception would force every display path to check first. An empty string would look like a legitimate label, whereas null cannot be mistaken for one, since neither table type accepts a null key.

Two examples make the behaviour concrete. Passing 8 to GetTimeToOffText computes nothing new: the table entry built from 8 × 1024 / 100 = 81.92 has the key 82, so the result is 82. Passing 0 or 45 gives null, because the keys come from indexes 1 to 44. For jog time, 5 gives 0.4 in a culture with a decimal point, while 0 again gives null. Today the only way to get either text from the class is to search the returned dictionary by hand.

Duplicates deserve a brief thought. The computed tables store a distinct index per entry, so there is exactly one match. Two enum members sharing one number would most likely also share their display text, and adding the second key would already fail while the table is being built. If a caller adds its own entry with a value that is already present, the lookup returns whichever entry enumerates first, which I find acceptable for a table that is meant to be read.

Nothing changes for existing callers: the getters keep their signatures, and the tables keep their contents and their order. The header comment should mention the reverse direction, since it describes what the class is for. Tests should walk every entry of all four tables and check that looking up its value returns its key, which pins down the round trip without repeating the formulas. They should also check the null result for 0 and 45 in the two computed tables and for None in the two enum-based ones. One more case worth having builds the jog time table, switches the culture, and confirms that the text still equals the existing key.

@@ -4,7 +4,9 @@
  * getter builds its table on the first call, formats keys with I18NManager.CurrentCulture, and
  * returns the same object on every later call. Time-to-off and jog-time keys are computed from
  * indexes 1 to 44. Interlock delay and jog-to-latch keys come from each enum member's GetEnumValue
- * text, skipping None.
+ * text, skipping None. Each table also has a text lookup that goes the other way, from a stored
+ * value to the display string it is listed under, and gives null for a value the table does not
+ * hold.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,25 @@
         }
 
         /// <summary>
+        /// Finds the display string whose table entry holds the given stored value. The tables are small and
+        /// shared with callers, so the live table is scanned instead of keeping an inverse copy of it.
+        /// </summary>
+        /// <returns>The display string, or null if no entry holds the value</returns>
+        private static string FindDisplayText<TValue>(IEnumerable<KeyValuePair<string, TValue>> table, TValue storedValue)
+        {
+            EqualityComparer<TValue> comparer = EqualityComparer<TValue>.Default;
+            foreach (KeyValuePair<string, TValue> entry in table)
+            {
+                if (comparer.Equals(entry.Value, storedValue))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns a Dictionary or key-value map, which maps the String representation of the TimeToOff value to the byte presentation of the TimeToOff value
         /// </summary>
         /// <returns></returns>
@@ -93,6 +114,17 @@
             }
 
             return timeToOffValues;
+        }
+
+        /// <summary>
+        /// Returns the String representation under which GetTimeToOffValues lists the given TimeToOff value.
+        /// For example, 8 gives 82.
+        /// </summary>
+        /// <param name="timeToOffValue">The stored byte value</param>
+        /// <returns>The display string, or null if the value is not in the table, such as 0 or 45</returns>
+        public string GetTimeToOffText(byte timeToOffValue)
+        {
+            return FindDisplayText(GetTimeToOffValues(), timeToOffValue);
         }
 
         /// <summary>
@@ -119,6 +151,17 @@
             }
 
             return interlockDelayValueDescription;
+        }
+
+        /// <summary>
+        /// Returns the String representation under which GetInterlockDelayValues lists the given InterlockDelay
+        /// value.
+        /// </summary>
+        /// <param name="interlockDelayValue">The int representation of the InterlockDelay value</param>
+        /// <returns>The display string, or null if the value is not in the table, such as "None"</returns>
+        public string GetInterlockDelayText(int interlockDelayValue)
+        {
+            return FindDisplayText(GetInterlockDelayValues(), interlockDelayValue);
         }
 
         /// <summary>
@@ -144,6 +187,17 @@
         }
 
         /// <summary>
+        /// Returns the String representation under which GetJogTimeValues lists the given JogTime value. For
+        /// example, 5 gives 0.4, with the decimal separator that the table was built with.
+        /// </summary>
+        /// <param name="jogTimeValue">The stored byte value</param>
+        /// <returns>The display string, or null if the value is not in the table, such as 0 or 45</returns>
+        public string GetJogTimeText(byte jogTimeValue)
+        {
+            return FindDisplayText(GetJogTimeValues(), jogTimeValue);
+        }
+
+        /// <summary>
         /// Returns a Dictionary or key-value map, which maps the String representation of the JogToLatchTime
         /// enumerated type info to the int representation of the JogToLatchTime values, excluding the singleton
         /// "None" value.
@@ -170,5 +224,16 @@
 
             return jogToLatchTimeValueDescription;
         }
+
+        /// <summary>
+        /// Returns the String representation under which GetJogToLatchTimeValues lists the given JogToLatchTime
+        /// value.
+        /// </summary>
+        /// <param name="jogToLatchTimeValue">The int representation of the JogToLatchTime value</param>
+        /// <returns>The display string, or null if the value is not in the table, such as "None"</returns>
+        public string GetJogToLatchTimeText(int jogToLatchTimeValue)
+        {
+            return FindDisplayText(GetJogToLatchTimeValues(), jogToLatchTimeValue);
+        }
     }
 }
